In the anchor resetter, saving and restoring anchors each carry their own copy of the same recursive walk over the control tree, and both public methods repeat the same check for a missing control. The two walks have to agree on which controls they reach and in what order, yet nothing but a comment holds them together. Please simplify this so that the traversal and the check each exist once and only the per-control work differs. This is tidying only: callers must see the same anchors, order and do-nothing behaviour as today.

The public pair ResetAnchor and RestoreAnchor are the same method written twice. Each checks whether this.control is null, returns if it is, and otherwise hands the control to a private method whose name differs only in the case of its first letter. The private pair repeats itself too: resetAnchor and restoreAnchor both open with a foreach over control.Controls that calls itself on every embedded control, and only then get to the work that makes them different.

That duplication matters more here than two similar loops usually would, because the two walks are halves of one operation. A restore is only complete if it reaches every control the reset reached. The current code says as much in the comment inside restoreAnchor, which notes that children are restored before their parent in the same order the reset used. That is a promise kept by hand. If someone later teaches one loop to skip a kind of control, or changes its order, the other loop keeps compiling and quietly disagrees.

So I want the walk to exist once, with the step applied to each control passed in. A private static method, visit, takes a control and an Action<Control>, recurses into control.Controls first and then runs the action on the control itself. A small instance method, applyToAll, holds the null check and starts the walk at this.control. ResetAnchor and RestoreAnchor then become one line each, naming the step they want.

I keep the null check apart from the recursion on purpose. It could sit at the top of visit, which would save a method, but then it would run for every embedded control and suggest that a child in control.Controls might be null. What it really asks is whether this object still has a control to work on, and that is a question for the entry point. With it in applyToAll, the recursion says only what it does.

I also consider an iterator that yields the controls children first, with two foreach loops consuming it. It would work, but a recursive iterator nests an enumerator per level of the tree, and each public method would again need its own loop and its own answer for the null case. Another option is a single method with a boolean choosing between reset and restore. That puts two unrelated bodies behind a flag and reads worse than what is there now. Passing the step as a delegate fits the shape of the problem, and System is already imported for Action.

The private methods that remain now deal with exactly one control, so keeping the names resetAnchor and restoreAnchor would mislead anyone who remembers them as recursive. I call them resetSingle and restoreSingle, and their summaries say that they handle one control. It also ends the awkward situation where the public and private methods differ by one capital letter. Both are private, so no other file can depend on the old names.

The order has to survive exactly. Today each private method finishes its loop over the children before touching its own control, and visit does the same by calling action(control) after its loop. Siblings are still taken in the order control.Controls yields them. The anchor of a child is also still assigned while its parent's collection is being enumerated, so any layout work that an anchor assignment sets off happens at the same point of the walk as before. I do not want to change that timing in a tidy-up.

Take a panel anchored to all four sides that holds a button anchored Bottom|Right. Under the present code, ResetAnchor on the panel first enters resetAnchor for the button, stores Bottom|Right in memory and sets the button to Top|Left, then stores the panel's four-sided value and sets the panel to Top|Left. Under the new code, applyToAll calls visit on the panel, visit reaches the button first and runs resetSingle on it, then runs resetSingle on the panel. The saved entries and the resulting anchors are identical, and a RestoreAnchor afterwards looks up the button and then the panel in both versions.

The other case is an object whose control field is null, which is probably the state after it is disposed. Now ResetAnchor and RestoreAnchor each return at their own check. Afterwards both go through applyToAll, which returns at the one remaining check before anything is visited. Neither version throws or touches memory in that situation.

There is one existing oddity I leave alone. The comment in the reset step explains that a second reset before a restore writes Top|Left over the original value, because the indexer overwrites. In the example above, two resets in a row leave Top|Left stored for the button, and the restore then keeps Top|Left. That may be worth a discussion of its own, but changing it would alter results, so the assignment through the indexer and its comment stay as they are.

For callers nothing moves. FormStageMain2 wraps groupAddPosZ, calls ResetAnchor and later RestoreAnchor, and another part of the form builds a list of resetters from a set of controls. The constructor and the public methods keep their signatures. The header comment does need attention, because it describes RestoreAnchor as walking the same way as a separate act; it should say that the two share one walk and differ in what they do to each control.

If a test is written for this, it should pin down the round trip on a tree at least two levels deep, with a different anchor on each control: everything is Top|Left after ResetAnchor, and every original value is back after RestoreAnchor. A control added between the two calls should keep whatever anchor it has, since the restore finds no entry for it. A third check should call both methods on a disposed resetter and confirm that no anchor changes and nothing is thrown. These checks should hold equally for the present code, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Temporarily sets the Anchor of a control and all of its descendants to Top|Left and later puts
- * the saved values back. ResetAnchor walks the control tree depth first, children before their
- * parent, recording each control's anchor in memory before overwriting it. RestoreAnchor walks the
- * same way, restoring and removing every control it finds in memory. Because a restore consumes
- * the saved entries, each reset is undone once.
+ * the saved values back. ResetAnchor and RestoreAnchor share one walk of the control tree, depth
+ * first and children before their parent, and differ only in what they do to each control. A reset
+ * records the control's anchor in memory before overwriting it. A restore puts back and removes
+ * the entry of every control it finds in memory. Because a restore consumes the saved entries,
+ * each reset is undone once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,7 @@
         /// </summary>
         public void ResetAnchor()
         {
-            if (this.control == null)
-            {
-                return;
-            }
-
-            resetAnchor(this.control);
+            applyToAll(resetSingle);
         }
 
         /// <summary>
@@ -73,26 +69,15 @@
         /// </summary>
         public void RestoreAnchor()
         {
-            if (this.control == null)
-            {
-                return;
-            }
-
-            restoreAnchor(this.control);
+            applyToAll(restoreSingle);
         }
 
         /// <summary>
-        /// 記録した内容を参考にして、AnchorStyleを復元します。
+        /// 記録した内容を参考にして、一つのコントロールのAnchorStyleを復元します。
         /// </summary>
-        /// <param name="control">AnchorStyleを復元する <see cref="Control"/> インターフェイス</param>
-        private void restoreAnchor(Control control)
+        /// <param name="control">AnchorStyleを復元する <see cref="Control"/> (子孫は対象外)</param>
+        private void restoreSingle(Control control)
         {
-            // Children are restored before their parent, the same order the reset used.
-            foreach (Control embedded in control.Controls)
-            {
-                restoreAnchor(embedded);
-            }
-
             AnchorStyles anchor;
             // Controls added after the reset have no entry and keep their current anchor.
             if (this.memory.TryGetValue(control, out anchor))
@@ -104,20 +89,45 @@
         }
 
         /// <summary>
-        /// AnchorStyleを記録して、既定(Top, Left)にします。
+        /// 一つのコントロールのAnchorStyleを記録して、既定(Top, Left)にします。
         /// </summary>
-        /// <param name="control">AnchorStyleを操作をする <see cref="Control"/> インターフェイス</param>
-        private void resetAnchor(Control control)
+        /// <param name="control">AnchorStyleを操作をする <see cref="Control"/> (子孫は対象外)</param>
+        private void resetSingle(Control control)
         {
-            foreach (Control embedded in control.Controls)
-            {
-                resetAnchor(embedded);
-            }
-
             // The indexer overwrites, so a second reset before a restore saves Top|Left over the
             // original value, and the restore then keeps Top|Left.
             this.memory[control] = control.Anchor;
             control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
         }
+
+        /// <summary>
+        /// 関連するコントロールとそのすべての子孫に対して、処理を実行します。
+        /// </summary>
+        /// <param name="action">各 <see cref="Control"/> に対して実行する処理</param>
+        private void applyToAll(Action<Control> action)
+        {
+            if (this.control == null)
+            {
+                return;
+            }
+
+            visit(this.control, action);
+        }
+
+        /// <summary>
+        /// コントロールツリーを深さ優先でたどり、子から親の順に処理を実行します。
+        /// </summary>
+        /// <param name="control">起点となる <see cref="Control"/></param>
+        /// <param name="action">各 <see cref="Control"/> に対して実行する処理</param>
+        private static void visit(Control control, Action<Control> action)
+        {
+            // Children come before their parent, for a reset and a restore alike.
+            foreach (Control embedded in control.Controls)
+            {
+                visit(embedded, action);
+            }
+
+            action(control);
+        }
     }
 }
